The fault list page gives no quick way back to its start. The list holds a piece of equipment's faults in one long scroll, and someone reading far down it has to swipe all the way up to reach the first entry, which is also where pulling to refresh begins. Offer a small control floating over the list's lower right corner that returns to the first fault in one tap. It should show only while the first fault is out of view, never over the no-data panel, and leave refreshing, filtering and row loading as they are.

The page builds its list in code and puts it straight into a stack layout. The list takes its rows from ListItems, its refresh command from ReloadItemsCommand and its visibility from HasValue, and it trades places with a no-data panel on that last flag. There is an ItemAppearing handler, but nothing in these lines ever moves the list. The only way back to the first row is by hand.

That matters more here than on a short form. The page is opened for one equipment number from the equipment list, and a machine with a long fault record gives a long scroll. The list is pull-to-refresh, and that gesture only starts at the top, so a reader who is forty rows down and wants fresh data has to swipe back first. A floating button is the usual answer, and it costs no space while it is hidden.

The present structure is what stands in the way. A StackLayout places its children one after another, so a button added next to the list would take a strip of its own below it and not float above it. I need a container whose children can overlap. A Grid with no rows or columns defined does that: every child shares the one cell, and later children draw over earlier ones.

I could turn the root itself into a Grid, but then the no-data panel would be laid out by different rules as well, and its size would probably change for no reason tied to this need. Wrapping only the list and the button is narrower. The root stays a StackLayout with two children, the list panel and the refresh view, and the panel asks for FillAndExpand so that it claims the page height when it is the visible one.

With a panel around the list, the HasValue binding belongs on the panel. If it stayed on the list alone, the button could linger over the no-data panel after a reload that returns nothing. Moving it up means one flag hides both. The binding context is inherited through the panel, so HasValue resolves against the same view model, and the list's other bindings need no change.

Next is how to decide that the reader is away from the top. A pixel offset from a scroll event needs a threshold, and with uneven row heights any number I pick is a guess. A row count such as "past row ten" fails on a tall tablet, where row ten may be on screen from the start. The precise question is whether the first fault is on screen, and the list already answers it through ItemAppearing and ItemDisappearing, whose arguments carry the item's index.

So the rule is two short handlers. When index 0 disappears the button fades in, and when index 0 appears it fades out. All other rows are ignored. The existing ListView_ItemAppearing subscription stays where it is, and mine is a second, independent one, so whatever that handler does, probably fetching further rows, still runs for every row exactly as before.

Take a list of 40 faults on a screen that fits six. Today, scrolling to the fault at index 30 leaves the reader with 30 rows to swipe back over. With the button, the first row leaves early in that scroll, its event arrives with ItemIndex 0, and the button shows. A tap scrolls to the first item with animation, row 0 appears again and the button goes away. With a list of three faults that all fit, index 0 never leaves, so the button never shows and the page looks as it does now.

For the tap itself I use the list's ScrollTo, which takes an item and not an index. ItemsSource is a plain enumerable, so I take its first element through Linq, which needs one more using. If the source is null or has just been emptied, there is no first element and the tap does nothing. ScrollToPosition.Start puts the row at the top edge, which is where pull-to-refresh works.

Reloading while scrolled down, for example after a filter change, deserves a thought. The new rows are realised from the top, the new first row appears with index 0, and the button hides. A late disappearing event for an old row should not bring it back, because an item no longer in the source should not report index 0. If a reload ever put the very same object back in first place, the order of the two events would decide the outcome, so that case is worth trying on a device.

The fade needs a little state. Rows can appear more than once, so I keep a flag for the state the button is heading to and return early when nothing changes. After the fade completes I set IsVisible from the flag and not from the argument. If the reader reverses direction halfway through a fade-out, the interrupted call therefore finds the flag already true and leaves the button visible. In the opposite case the button may vanish without finishing its fade-out, which I accept, since it ends up in the right state.

The look goes into the page resources beside the tab style, in the same form of setters. It is a 44 by 44 circle with a corner radius of 22, anchored to the lower right with a margin. Its background comes from PageBackgroundColor, the same key the page uses, so it follows the theme, and a thin light border sets it apart from the rows. I use an arrow character for its face, because an image would need new assets on every platform, and an arrow needs no translation.

There is one visible cost. While shown, the button covers a small part of whichever row lies beneath it, including the last one at the end of the list. I think that is acceptable for a circle this size. The route registration and the constructor call with an equipment number are untouched, since all of this happens inside the layout code, and the description at the top of the source should mention the new button.

A test should pin down the transitions: hidden after the first load, shown once row 0 has left, hidden again when it returns, and absent when HasValue is false even if it was showing a moment earlier. It should also confirm that a tap with an empty source does nothing. Since those events come from the platform renderers, the scrolling part is best checked by hand on both Android and iOS, along with pull-to-refresh, which now runs on a list one level deeper in the layout.

@@ -1,8 +1,10 @@
 /*
  * Builds the page in code: shared converters and styles, a filter toolbar button, and a
- * pull-to-refresh fault list that swaps with a no-data panel on HasValue.
+ * pull-to-refresh fault list that swaps with a no-data panel on HasValue. A round button
+ * floats over the list and leads back to the first fault while that row is out of view.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +27,13 @@
         /// model itself.
         /// </summary>
         ListView SingleFaultListView;
+        /// <summary>
+        /// Floats over the list; visible only while the first fault is out of view.
+        /// </summary>
+        Button BackToTopButton;
+        // The state the button is in, or is fading towards.
+        bool backToTopShown;
+        const uint BackToTopFadeLength = 150;
 
         /// <summary>
         /// 构建页面布局
@@ -58,6 +67,21 @@
             tabStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 36d });
             Resources.Add("TabStyle", tabStyle);
 
+            var backToTopStyle = new Style(typeof(Button));
+            backToTopStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("PageBackgroundColor") });
+            backToTopStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("SecondButtonUnselectColor") });
+            backToTopStyle.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = Color.FromHex("#F2F2F2") });
+            backToTopStyle.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1d });
+            backToTopStyle.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 22 });
+            backToTopStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 20d });
+            backToTopStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0) });
+            backToTopStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 44d });
+            backToTopStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 44d });
+            backToTopStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
+            backToTopStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End });
+            backToTopStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 16, 24) });
+            Resources.Add("BackToTopStyle", backToTopStyle);
+
             SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackgroundColor");
             this.SetBinding(Page.TitleProperty, "Title");
             Shell.SetTabBarIsVisible(this, false);
@@ -72,6 +96,10 @@
             ToolbarItems.Add(FilterIcon);
 
             var rootLayout = new StackLayout();
+
+            // One shared cell, so that the button can lie over the list.
+            var listPanel = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
+            listPanel.SetBinding(VisualElement.IsVisibleProperty, "HasValue");
 
             SingleFaultListView = new ListView
             {
@@ -82,7 +110,6 @@
                 BackgroundColor = Color.Transparent
             };
             SingleFaultListView.SetBinding(ListView.RefreshCommandProperty, "ReloadItemsCommand");
-            SingleFaultListView.SetBinding(VisualElement.IsVisibleProperty, "HasValue");
             SingleFaultListView.SetBinding(ListView.IsRefreshingProperty, "IsBusy", BindingMode.TwoWay);
             SingleFaultListView.SetBinding(ListView.ItemsSourceProperty, "ListItems");
             SingleFaultListView.ItemAppearing += ListView_ItemAppearing;
@@ -91,7 +118,9 @@
             SingleFaultListView.ItemTemplate = new DataTemplate(CreateFaultItemCell);
             SingleFaultListView.FooterTemplate = new DataTemplate(LoadDataTemplate);
 
-            rootLayout.Children.Add(SingleFaultListView);
+            listPanel.Children.Add(SingleFaultListView);
+            listPanel.Children.Add(CreateBackToTopButton());
+            rootLayout.Children.Add(listPanel);
 
             var noDataImage = new Image
             {
@@ -128,5 +157,58 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Builds the button, hidden at first, and ties it to the first row of the fault list.
+        /// </summary>
+        private Button CreateBackToTopButton()
+        {
+            BackToTopButton = new Button
+            {
+                Text = "↑",
+                Style = (Style)Resources["BackToTopStyle"],
+                IsVisible = false,
+                Opacity = 0
+            };
+            BackToTopButton.Clicked += BackToTopButton_Clicked;
+
+            SingleFaultListView.ItemAppearing += (sender, e) =>
+            {
+                if (e.ItemIndex == 0) ShowBackToTopButton(false);
+            };
+            SingleFaultListView.ItemDisappearing += (sender, e) =>
+            {
+                if (e.ItemIndex == 0) ShowBackToTopButton(true);
+            };
+
+            return BackToTopButton;
+        }
+
+        private void BackToTopButton_Clicked(object sender, EventArgs e)
+        {
+            var firstFault = SingleFaultListView.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstFault != null)
+            {
+                SingleFaultListView.ScrollTo(firstFault, ScrollToPosition.Start, true);
+            }
+        }
+
+        private async void ShowBackToTopButton(bool show)
+        {
+            if (backToTopShown == show)
+            {
+                return;
+            }
+
+            backToTopShown = show;
+            if (show)
+            {
+                BackToTopButton.IsVisible = true;
+            }
+
+            await BackToTopButton.FadeTo(show ? 1 : 0, BackToTopFadeLength);
+            // The direction may have changed during the fade, so follow the latest state.
+            BackToTopButton.IsVisible = backToTopShown;
+        }
     }
 }
